A jump shot is pulled down by a fixed amount every rendered frame, so the same shot arcs differently on fast and slow devices. Let scene designers optionally set a time-based pull on the ball, so jumps can match across frame rates. Scenes that don't opt in must play exactly as now.

While shotType is JUMP_SHOT and FloorHit is false, Update subtracts a flat 50 from the ball's vertical velocity. Update runs once per rendered frame, so the real strength of that pull is 50 times the frame rate: 3000 units of speed per second at 60 frames per second, but only 1500 at 30. Nothing in these lines uses elapsed time, and 50 is a literal, so a designer can neither correct nor tune it from the inspector.

Simply replacing the literal with a per-second value would alter every existing jump on any device not running at the assumed rate, and the current feel was probably tuned by hand. Moving the pull into FixedUpdate has the same drawback. I prefer a public float, like the friction values beside it, that defaults to 0 and means "keep the 50 per frame". A positive value is multiplied by Time.deltaTime instead. SettingChallengeMode fills in several BallShot fields from code. It does not need to know about this one, because the default preserves today's pull.

Take a ball rising at 600 and look only at this pull over a tenth of a second. Today, six frames at 60 frames per second bring it to 300, while three frames at 30 leave it at 450. With the new value at 3000, each frame takes 50 at the higher rate and 100 at the lower, and both end at 300. With the value at 0, the results remain 300 and 450.

Zero and negative values both fall back to the fixed pull, so a mistyped sign cannot push the ball upwards. When the time scale is 0, deltaTime is 0 and the time-based pull stops, whereas the fixed one still subtracts on each frame. Landing can still shift by up to a frame, since the pull stays in Update. A test should pin the drop of exactly 50 per frame at the default, equal totals for equal elapsed time at 3000, and no pull once FloorHit is true. The comment above the pull describes only the per-frame behaviour, so it has to cover both modes.

@@ -100,6 +100,12 @@
 
 	public float SideRoteDynamicFriction = 0.5f;
 
+	/// <summary>
+	/// Extra downward pull on a jump shot before it lands, in units of speed per second. At 0 or
+	/// below, the pull is a fixed 50 units per frame; 3000 matches that at 60 frames per second.
+	/// </summary>
+	public float JumpFallAcceleration = 0f;
+
 	void Start () 
 	{
 		FloorHit = false;
@@ -138,10 +144,16 @@
 		}
 		if (shotType == ShotType.JUMP_SHOT)
 		{
-			// Until a "Yuka" contact sets FloorHit, a jump shot loses 50 units of vertical speed
-			// every frame on top of gravity, so the extra pull depends on frame rate.
+			// Until a "Yuka" contact sets FloorHit, a jump shot loses extra vertical speed every
+			// frame on top of gravity: a fixed 50 units, which depends on frame rate, or a share
+			// of JumpFallAcceleration for the elapsed time when that is set.
 			if (FloorHit == false)
-				rigidbody.velocity = new Vector3 (rigidbody.velocity.x, rigidbody.velocity.y - 50f, rigidbody.velocity.z);
+			{
+				float jumpPull = 50f;
+				if (JumpFallAcceleration > 0f)
+					jumpPull = JumpFallAcceleration * Time.deltaTime;
+				rigidbody.velocity = new Vector3 (rigidbody.velocity.x, rigidbody.velocity.y - jumpPull, rigidbody.velocity.z);
+			}
 			
 			// Inside the rectangle |x| < 374, |z| < 712 the ball uses the normal material, and
 			// outside it keeps the jump material; on the first frame inside after landing, all
